Rule score backfill always rewrites the stored score, explanation, match flag and profile hash of every stale posting. There is no way to see how a profile or matcher change would shift matches before committing to it. I want a preview mode that reports the same counts as a real run but leaves every posting untouched, so it stays stale for a later real backfill.

Today Apply hashes the current search profile, loads every SeenPosting whose RuleScoreProfileHash differs, and runs each through Matcher.Score. It then writes RuleScore, RuleScoreExplanation, RuleScoreProfileHash and IsMatch onto the tracked entity. It counts postings that go from non-match to match and the reverse, and returns those counts with the stale total. The only way to learn how many postings a profile tweak would promote or demote is to run it, and running it mutates the entities. Not calling SaveChanges is a weak safeguard: the run loop that calls Apply probably keeps using the same context and saves it later, so the mutated postings would be persisted anyway.

I will give Apply an optional dryRun parameter that defaults to false. When it is true, the loop still reads wasMatch and still calls Matcher.Score, so becameMatch and becameNonMatch are counted exactly as before. The four property assignments are skipped. Because the default is false, the existing two-argument calls from the run loop and the tests compile and behave exactly as now. I considered a separate preview method, but it would duplicate the stale query and the flip counting, and the two could drift apart. A flag on the one loop keeps the counting shared. I also ruled out untracked queries in the dry-run path. The file does not bring in the Entity Framework namespace today, and skipping the writes is enough: unchanged tracked entities produce nothing on save.

The important edge case is the hash. A dry run must not stamp RuleScoreProfileHash. If it did, a later real Apply would treat those postings as current and never rescore them, leaving stale RuleScore and IsMatch values in place for good. Leaving the posting completely untouched avoids that. The stale query needs no change, because it depends only on the stored hash. Matcher.Score probably reads only the posting's content and the config, not its previous RuleScore or IsMatch, so skipping the writes should not change the score of any posting. I still have to confirm that in Matcher.

For an example, take the case the tests exercise: two stale postings, one of which newly matches. Today Apply returns a result of 2, 1, 0, and a second call returns 0, 0, 0 because both postings now carry the current hash. With dryRun true, the first call also returns 2, 1, 0, and a second dry run returns 2, 1, 0 again, since nothing was stamped. A real Apply after that still returns 2, 1, 0 and only then marks the postings current.

A test should pin down exactly that sequence. It should also assert that after a dry run, each posting's RuleScore, IsMatch and RuleScoreProfileHash still hold their old values. The closing comment about the first count currently says "rescored", so I will reword it to cover postings that were only scored during a dry run. I will also add a doc comment on Apply that explains the parameter.

@@ -48,7 +48,13 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(shape)));
     }
 
-    public static RuleScoreBackfillResult Apply(WatcherConfig config, WatcherDbContext db)
+    /// <summary>
+    /// Rescores every posting whose stored profile hash differs from the current one. When
+    /// <paramref name="dryRun"/> is true, postings are scored and flips are counted exactly as in a
+    /// real run, but no posting is modified, so saving the context afterwards changes nothing. This
+    /// lets the effect of a profile or matcher change be previewed before it is applied.
+    /// </summary>
+    public static RuleScoreBackfillResult Apply(WatcherConfig config, WatcherDbContext db, bool dryRun = false)
     {
         string profileHash = ProfileHash(config.SearchProfile);
 
@@ -66,10 +72,15 @@
             bool wasMatch = posting.IsMatch;
             JobRuleScore score = Matcher.Score(posting, config);
 
-            posting.RuleScore = score.Score;
-            posting.RuleScoreExplanation = score.Explanation;
-            posting.RuleScoreProfileHash = profileHash;
-            posting.IsMatch = score.IsMatch;
+            // A dry run leaves the posting untouched, including its hash, so a later real Apply
+            // still sees it as stale and rescores it.
+            if (!dryRun)
+            {
+                posting.RuleScore = score.Score;
+                posting.RuleScoreExplanation = score.Explanation;
+                posting.RuleScoreProfileHash = profileHash;
+                posting.IsMatch = score.IsMatch;
+            }
 
             if (!wasMatch && score.IsMatch)
             {
@@ -81,8 +92,8 @@
             }
         }
 
-        // The first count covers every rescored posting, including those whose match status stayed
-        // the same.
+        // The first count covers every stale posting (rescored, or only scored in a dry run),
+        // including those whose match status stayed the same.
         return new RuleScoreBackfillResult(stale.Count, becameMatch, becameNonMatch);
     }
 }
